The gold mine's harvest feedback handles missing visuals badly. If a gold effect can't be played or lacks its movement component, or the target storage disappears while the gold is in the air, a bare null reference exception cuts the feedback short and names neither the mine nor the asset. A missing gold box is the opposite: nothing is said and the box simply never changes.

One missing visual should cost only itself, with the rest still playing. Faulty assets should give a readable warning naming the mine and the problem, without repeating it every harvest. A storage vanishing mid-flight is not a fault and should end quietly.

The feedback code treats missing pieces in two opposite ways. In Init the gold box lookup tolerates a missing child and leaves `_goldBoxSprite` null, which by its own comment makes both state updates do nothing. In the harvest effects nothing is tolerated: the spawned object, its `JTransform_PositionYCurve`, the storage's components and the storage's scale curve are all dereferenced directly. The first case hides a broken prefab, and the second turns a cosmetic fault into an exception that doesn't say what is missing.

The spawn loop is where this costs most. It calls `GetComponent` on whatever `JEffect.instance.Play` returns and then sets fields on the result. Whether `Play` returns null for an unknown name or an exhausted pool still has to be checked, but either is probable, and a prefab without the curve component fails one line later anyway. The exception leaves the loop, so gold that has already spawned never reaches the coroutine that takes it to the storage. It probably also escapes into the harvest code that calls this, and whatever follows there is lost too.

Take the example in the method's own comment: 3 storages give 2 particles per name, 6 per storage. Suppose the second name can't be played. Today two particles of the first name start to scatter, the third call yields null, and the method throws. The third name never plays and nothing flies to the storage. With the new behaviour the second name is reported and left out, the third still plays, and four particles go on to the storage.

When the spawned object is null I leave the inner loop rather than try the next copy, because another copy of the same name would almost certainly fail the same way. When the object exists but has no curve component, I keep it. It can't scatter, but the later flight is an iTween move that needs only the game object, so it waits at the mine centre and then travels with the rest. Dropping it from the list would leave a particle at the mine that nobody moves. The summary above the method says every particle scatters first, so it needs to state these exceptions.

The coroutine has a different problem: time. It waits 1.5 s, reads `bgStorage.compBgStorage.centerPoint`, and after a further 0.3 s reads `centerGo` from the same component. A storage can lose its visual during either wait, for instance if its object is destroyed. That is ordinary play and not a broken asset, so I want the sequence to stop without a warning. One check before the flight isn't enough, because the second wait opens the same gap again, so the check has to follow both.

I check `compBgStorage` and `compBgObject` together, since the sparkle takes its position from the latter. They are probably the same Unity component seen through two types, in which case the comparison with null also covers destroyed objects. If the storage goes during the first wait, the gold stays where it scattered. I considered hiding or destroying it, but those objects come from `JEffect`, which probably recycles them itself, and interfering with that could do more harm than a few coins lying around briefly.

Individual particles can also be gone after 1.5 s, and handing a destroyed object to `iTween.MoveTo` would break the loop for the others. Skipping just those keeps the flight intact. I don't report that either, because an effect finishing early says nothing about a missing asset.

The storage bounce is the last direct dereference. If the storage is there but its centre object has no `JTransform_ScaleCurve`, today's code throws just before the save sound. That one is an asset fault, so I report it with the centre object's name and let the sound play. The bounce itself is unchanged when the curve exists.

For the gold box I keep the tolerant behaviour and add a message, separating the two causes because they're fixed in different places: either the child isn't there, or it is there without an active `JSpritePlane`. For a mine with id 12 and resource name GoldMine, a missing child gives no output at present. It would then read "Gold mine 12 (GoldMine): no child 'GoldMine_Prefab', so the gold box will not show the fill level". It still has to be checked whether some stage of a mine legitimately has no box; if so, the warning is noise there but changes nothing on screen.

Repetition matters, since an effect fault would otherwise appear for every storage on every harvest. I remember the problem texts already reported on the component and log each one once. Tracking the text itself is enough, because the texts carry the effect, child or object name. Two storages whose centre objects share a name collapse into one warning, which I accept. I choose warnings over errors because the game carries on, and I pass the component as context so that the console entry leads to the mine.

The obvious alternative is a try/catch around the effect calls. I reject it because it would still lose the remaining particles, would bury unrelated bugs, and can't wrap a `yield return` in an iterator when there is a catch clause. Explicit checks at the points that can fail let each one choose the right fallback.

A test should pin down four things. An unplayable effect name leaves the other names playing and logs one warning even over two harvests. An effect without its curve component still ends up at the storage. Destroying the storage during the 1.5 s wait, and separately during the 0.3 s wait, produces neither an exception nor a warning. A storage without a scale curve still gets its save sound. With all assets present, the scatter, flight, sparkle, bounce and sound should happen in the same order and with the same delays as today.

@@ -29,6 +29,8 @@
 			JSpritePlane _goldBoxSprite;
 			JSpritePlane[] _jSpritePlanes;
 			bool _oldIsGoldStorageFull;
+			// Problems already logged, so that each one is reported once per mine.
+			readonly HashSet<string> _reportedProblems = new HashSet<string> ();
 
 			public override void Init (BgObject bgObject)
 			{
@@ -38,11 +40,18 @@
 
 				this.OnTouchAction = _bgGoldMine.HarvestCallback;
 
-				// The box is looked up as resourceName plus "_Prefab". If it is missing, the
-				// sprite stays null and both state updates do nothing.
-				Transform goldBoxTransform = resourceGo.transform.FindChild (_bgResourceTable.resourceName + "_Prefab");
-				if (goldBoxTransform != null)
+				// The box is looked up as resourceName plus "_Prefab". If it or its sprite is
+				// missing, that is reported, the sprite stays null and both state updates do
+				// nothing.
+				string goldBoxName = _bgResourceTable.resourceName + "_Prefab";
+				Transform goldBoxTransform = resourceGo.transform.FindChild (goldBoxName);
+				if (goldBoxTransform == null)
+					ReportVisualProblem (string.Format ("no child '{0}', so the gold box will not show the fill level", goldBoxName));
+				else {
 					_goldBoxSprite = goldBoxTransform.GetComponentInChildren<JSpritePlane> ();
+					if (_goldBoxSprite == null)
+						ReportVisualProblem (string.Format ("child '{0}' has no active JSpritePlane, so the gold box will not show the fill level", goldBoxName));
+				}
 
 				// Cached once here, holding only the planes that are active at Init;
 				// AnimationStart and AnimationStop depend on this array.
@@ -178,7 +187,9 @@
 			/// random point within ±5 of the mine, not to the storage. The spawned objects are
 			/// collected and handed to the coroutine that later moves them into the storage. Count
 			/// per name is EFFECT_COUNT / bgStorageCount; for example, 3 storages give 2 each, so 6
-			/// per storage.
+			/// per storage. A name that cannot be played is reported and left out. A particle
+			/// without its curve component is reported too, and waits at the mine centre until the
+			/// coroutine moves it.
 			/// </summary>
 			void PlayEffectCollectGold (BgStorage bgStorage, int bgStorageCount)
 			{
@@ -195,7 +206,20 @@
 				for (int i = 0; i < effectNames.Length; ++i) {
 					for (int j = 0; j < EFFECT_COUNT / bgStorageCount; ++j) {
 						GameObject effectGo = JEffect.instance.Play (effectNames [i], v3Position + QuarterMapSubController.QUATER_CAMERA_POS * 3, Quaternion.identity, Vector3.one * 0.7f);
+						if (effectGo == null) {
+							// Further copies of the same name would fail alike.
+							ReportVisualProblem (string.Format ("effect '{0}' could not be played", effectNames [i]));
+							break;
+						}
+
 						JTransform_PositionYCurve jTransformCollectNectarEffect = effectGo.GetComponent<JTransform_PositionYCurve> ();
+						if (jTransformCollectNectarEffect == null) {
+							// It cannot scatter, but it can still be moved into the storage.
+							ReportVisualProblem (string.Format ("effect '{0}' has no JTransform_PositionYCurve", effectNames [i]));
+							collectGolds.Add (effectGo);
+							continue;
+						}
+
 						jTransformCollectNectarEffect.yCurve = JCurve.GetCurve ("CollectGold");
 						jTransformCollectNectarEffect.multiplyCurve = Random.Range (5.0f, 13.0f);
 						jTransformCollectNectarEffect.speedCurve = JCurve.GetCurve ("CollectSpeed");
@@ -224,16 +248,24 @@
 			/// <summary>
 			/// After 1.5 s, the earliest end of the 1.5–2 s scatter tween, iTween moves each
 			/// collected particle to the storage centre over 0.2–0.5 s. Then come the sparkle, a
-			/// 0.3 s wait, the storage bounce and the save sound.
+			/// 0.3 s wait, the storage bounce and the save sound. The storage can disappear during
+			/// either wait; that is no fault, so the rest is then dropped without a report.
 			/// </summary>
 			IEnumerator CRPlayEffectCollectGoldToGoldStorage (List<GameObject> collectGolds, BgStorage bgStorage)
 			{
 				yield return new WaitForSeconds (1.5f);
+
+				if (!HasVisual (bgStorage))
+					yield break;
 
 				Vector3 v3TargetPosition = bgStorage.compBgStorage.centerPoint;
 
 				foreach (GameObject go in collectGolds)
 				{
+					// A particle may have been destroyed during the wait.
+					if (go == null)
+						continue;
+
 					iTween.MoveTo(go, iTween.Hash("x", v3TargetPosition.x, "y", v3TargetPosition.y, "z", v3TargetPosition.z,
 						"easeType", iTween.EaseType.easeInOutSine, "time", Random.Range(0.2f, 0.5f)));
 				}
@@ -242,11 +274,39 @@
 				JEffect.instance.Play("Bg_BlingBling", bgStorage.compBgObject.centerPoint + QuarterMapSubController.QUATER_CAMERA_POS, Quaternion.identity, Vector3.one);
 				yield return new WaitForSeconds (0.3f);
 
+				if (!HasVisual (bgStorage))
+					yield break;
+
 				// Play scale animation;
-				bgStorage.compBgStorage.centerGo.GetComponent<JTransform_ScaleCurve>().Play();
+				JTransform_ScaleCurve scaleCurve = bgStorage.compBgStorage.centerGo.GetComponent<JTransform_ScaleCurve> ();
+				if (scaleCurve != null)
+					scaleCurve.Play ();
+				else
+					ReportVisualProblem (string.Format ("storage object '{0}' has no JTransform_ScaleCurve", bgStorage.compBgStorage.centerGo.name));
 
 				if (Settings.instance.sound)
 					AudioController.Play ("SaveGold");
+			}
+
+			/// <summary>
+			/// False once the storage has lost its components, for example because it was destroyed
+			/// while the gold was still on its way.
+			/// </summary>
+			static bool HasVisual (BgStorage bgStorage)
+			{
+				return bgStorage != null && bgStorage.compBgStorage != null && bgStorage.compBgObject != null;
+			}
+
+			/// <summary>
+			/// Logs a missing or incomplete visual together with the mine it belongs to. The same
+			/// problem is logged only once per mine, however often it is harvested.
+			/// </summary>
+			void ReportVisualProblem (string problem)
+			{
+				if (!_reportedProblems.Add (problem))
+					return;
+
+				Debug.LogWarning (string.Format ("Gold mine {0} ({1}): {2}", _bgGoldMine.id, _bgResourceTable.resourceName, problem), this);
 			}
 
 			protected override void UpdateMono ()
